A write group always sends every request it holds to the device in a single write call, however long the list has grown. A device or adaptor that only accepts a limited number of requests per call gives the owner of a large group no choice but to build several groups by hand. Please let a group carry an optional upper limit on requests per write call, and have it send a larger list as several calls in the same order, stopping once a call fails. Groups that set no limit must behave exactly as they do now.

The base Write passes the whole WriteRquests list to BeginWrite, waits in EndWrite, and reduces the responses to one bool: the number of responses must equal the number of requests, and none may carry ErrorInfo. Nothing in that path looks at how long the list is before the call is made, so the size of a device call is simply the size of the group. The class summary says the same thing by calling the group a batch.

Elsewhere in the program the need is already felt. ConfirmedParamDownloadRequestHandlerBase compares group.WriteRquests.Count with GetParametersChunkSize while it fills groups, so that handler controls size by starting another group. That works only for code that owns the filling loop. A group that writes itself through WriteToDevice has no equivalent, and splitting it from outside would probably repeat the steps around Write for each part, which is not the same as one group whose write takes several calls.

So the limit belongs on the group, as a settable integer next to Adaptor, and the splitting belongs in the base Write. I prefer this to limiting how many requests may join a group, because membership and transport size are different questions, and refusing requests would change how existing callers form groups. I also leave the signatures of WriteToDevice and Write alone, since UnitSetGroup and UnitGroup override Write with the present one. The limit therefore acts in the base Write only; a derived group that sends its requests in its own way does not pick it up, and the property comment should say so.

The default has to be zero, meaning no limit, so that every group built today keeps its single call. I treat negative numbers the same way instead of throwing, which leaves the option with one simple rule. When there is no limit, or the list fits within it, Write passes the very same WriteRquests list on as it does now. This also covers an empty group: it still makes one call with an empty list, where a bare loop over the requests would make none and report success without asking the device.

Take seven requests. Under the present lines BeginWrite receives all seven once, and the result is true if seven responses come back without ErrorInfo. With the new property left at zero that is unchanged. With a limit of three, the calls carry three, three and one requests, and each call is judged by the same test against its own count. If the fifth request is answered with ErrorInfo, the second call fails, the result is false and the seventh request is never sent. With a limit of seven there is still just one call.

Stopping at the first failed call is a deliberate choice. Going on would push more values to a device that has just refused some, while the overall result could only be false anyway. The consequence is that requests from earlier calls may already be on the device when WriteToDevice returns false. A caller who sets a limit should know that, so I state it in the comment on that method. I do not attempt a rollback, because the group holds no previous values to restore.

The check on the responses moves into a small private method that takes the requests of one call, so the limited and unlimited paths cannot drift apart. The important detail is that it compares the response count with the requests it was given, not with the whole group; otherwise every partial call would look like a failure. The slices come from Skip and Take followed by ToList, which System.Linq already provides here and which gives BeginWrite the same list type as before.

Tests should use a fake adaptor that records what each BeginWrite receives. They should pin one call for a limit of zero, for a negative limit, for a list exactly as long as the limit and for an empty list. For a longer list they should check the sizes and the order of the calls, that a short response list in any call gives false, and that no call follows a failed one.

@@ -8,8 +8,9 @@
 namespace Welbetor.IA.Rcct4.Dtm.Handler.DownloadParameters
 {
     /// <summary>
-    /// A batch of writes that all share one access mode; the list is created empty and can only be
-    /// filled, not replaced.
+    /// A group of writes that all share one access mode; the list is created empty and can only be
+    /// filled, not replaced. It goes to the device in one batch unless MaxRequestsPerWrite asks for
+    /// smaller ones.
     /// </summary>
     public class WriteRequestInfoGroup
     {
@@ -32,8 +33,19 @@
         public IFunctionAdaptor Adaptor { get; set; }
 
         /// <summary>
+        /// Most requests that one write call to the device may carry; a larger group is split into
+        /// several calls in list order. Zero or less means no limit: everything goes in one call.
+        /// A derived group that replaces Write has to apply the limit itself.
+        /// </summary>
+        public int MaxRequestsPerWrite { get; set; }
+
+        /// <summary>
         /// Writes the group: PreWrite, then Write while the result is still true, then PostWrite.
         /// </summary>
+        /// <remarks>
+        /// When MaxRequestsPerWrite splits the group, a failed batch ends the write, but the batches
+        /// before it have already reached the device.
+        /// </remarks>
         /// <returns>true if every step succeeded.</returns>
         public bool WriteToDevice()
         {
@@ -56,13 +68,33 @@
         }
 
         /// <summary>
-        /// Writes all requests of the group in one batch; true when no response carries error info.
+        /// Writes all requests of the group, in batches if MaxRequestsPerWrite is exceeded; stops at
+        /// the first batch that fails. True when every batch succeeded.
         /// </summary>
         protected virtual void Write(ref bool result)
         {
-            var asyncResult = Adaptor.DeviceDataAccess.BeginWrite(WriteRquests, null, null, null);
+            if (MaxRequestsPerWrite <= 0 || WriteRquests.Count <= MaxRequestsPerWrite)
+            {
+                result = WriteBatch(WriteRquests);
+                return;
+            }
+
+            result = true;
+            for (int start = 0; result && start < WriteRquests.Count; start += MaxRequestsPerWrite)
+            {
+                result = WriteBatch(WriteRquests.Skip(start).Take(MaxRequestsPerWrite).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Writes the given requests in one call; true when each is answered and no response carries
+        /// error info.
+        /// </summary>
+        private bool WriteBatch(List<WriteRequestInfo> requests)
+        {
+            var asyncResult = Adaptor.DeviceDataAccess.BeginWrite(requests, null, null, null);
             var responses = Adaptor.DeviceDataAccess.EndWrite(asyncResult).ToList();
-            result = responses.Count == WriteRquests.Count && responses.FirstOrDefault(t => t.ErrorInfo != null) == null;
+            return responses.Count == requests.Count && responses.FirstOrDefault(t => t.ErrorInfo != null) == null;
         }
 
         /// <summary>
